The print row sorts each of the five sale-parameter columns into discount, municipality levy or value-added tax, and those rules are written out in full once per column. The copies already disagree: the first column overwrites the tax total where the others add to it, which is harmless only because that column is handled first. Any change to the rules has to be repeated five times and is easy to get wrong. We want the rules stated once and applied identically to every column, regardless of order. Printed totals, the discount percentage text and existing callers must stay exactly as they are.

The row's constructor works through five sale-parameter columns, A to E. When a column has a parameter, its type decides what happens to the amount: Discount feeds TakhfifOriginal and the percent values, MunicipalityEffects feeds AvarezOrignal, and ValueAddedTax feeds MaliatOrginal. Any other type falls through all three comparisons and changes nothing. That is one rule, but the constructor spells it out five times, with only the column letter differing.

The copies are not quite the same. In column A the tax branch assigns, with `this.MaliatOrginal = item.ParameterA`, while columns B to E use `+=`. The comment beside the assignment admits that it is right only because column A runs first and the total is still 0. So the correctness of the tax figure rests on the order of the blocks, which nothing in the code enforces.

Today this gives no wrong number. If column A is a tax column with 900 and column B is a tax column with 100, the total is set to 900 and then becomes 1000. If someone moved the column A block below column B, the total would be 100 and then be overwritten with 900, and 100 would quietly disappear from a printed invoice. I want to remove that trap while the output is still correct.

The smallest fix would be to turn that single `=` into `+=`. It would cure the order dependence, but it would leave five copies of the rule. The next change, say a different rounding of the percent or a fourth kind of total, would still need five matching changes, and the odd assignment in column A shows how such copies drift apart. I would rather deal with the cause.

So I move the classification into one private method on the row, AddColumnToTotals, which takes the sale parameter, the amount and the percent. The constructor calls it once per column. The three branches keep their order and comparisons, and every branch accumulates. Since the tax total starts at 0, adding column A to it gives the same value as assigning it.

I also consider a loop over arrays of parameters, amounts and percents. It would be shorter, but it would pair a column with its amount by position, so a slip in one array would shift a value to the wrong column without looking wrong. With named calls, ParameterC, item.ParameterC and item.ParameterCPercent stand side by side and a mismatch is easy to spot. Five short calls are a fair price for that.

I leave the null checks in the constructor, around each call. The constructor then answers whether a column has a parameter at all, and the method answers which total it belongs to. It also means the method can read the parameter's type straight away, as the blocks do now. A column without a parameter is skipped exactly as before.

The argument types follow from the present code. The amounts are added directly to Int64 totals, and the percents go through Math.Abs and a two-decimal Math.Round into a decimal, so both are plain non-nullable values on the article. Declaring the method with System.Int64 and decimal therefore needs no cast and no fallback for a missing value, and I add neither.

The discount branch deserves care because it treats its two inputs differently. The amount keeps its sign, while the percent is made positive and rounded before it is summed. Take columns A and B as discounts with amounts -5000 and -2000 and percents -5.125 and 10. Under the present lines TakhfifOriginal is -7000, the percents contribute 5.12 and 10, and TakhfifPercent reads 15.12%, with the separator taken from the current culture.

Under the new lines the first call adds -5000 and 5.12 and sets the text to 5.12%. The second adds -2000 and 10 and sets the text to 15.12%. The results match because the rounding still happens per column, before the addition. Rounding the sum instead would be tempting in a shared method, but it could change printed percentages when several columns carry a third decimal, so I keep it where it is.

TakhfifPercent is written only inside the discount branch. A row with no discount column therefore keeps it null rather than showing 0%, and a print layout may well depend on that difference. Setting the text once after all the columns would look tidier but would lose that distinction unless another check were added. Writing it on every discount column costs next to nothing and keeps the current outcome.

Some comments need to follow the code. The explanation of the sign handling belongs with the shared branch, and the warning about moving column A goes because it no longer applies. The remark that column B differs from A by accumulating becomes false, so I reword it and keep its rounding example, which still holds. The summary on TakhfifOriginal says only the constructor sets it, so I change it to say it is set while the row is being constructed.

Callers see no difference. The printing code builds a ReceptionFactorDisplayArticleforPrint from each grid article and collects the results into a list, and neither that constructor nor any public member changes. The new method is private, and the totals keep their private setters, so nothing outside the row gains a way to alter them. The number of parameter lookups does not change either, since I do not touch them.

A test should pin the results rather than the structure. Two tax columns, one of them A, should give the sum of both, and the same two amounts in columns B and E should give the same figure. Two discounts with percents -5.125 and 10 should give 15.12 and a signed amount total. A levy column should reach only AvarezOrignal, and a row whose columns are all of another type should leave the three totals at 0 and the percent text null. Such tests would need control over the configured sale parameters, and how easily that can be arranged still has to be checked.

@@ -144,121 +144,29 @@
         // حساب پارامتر اول
         if (ParameterA != null)
         {
-            // Only three parameter types affect the totals: Discount, MunicipalityEffects and
-            // ValueAddedTax. A column of any other type leaves every total unchanged. The same
-            // three-way check repeats for columns B to E.
-            if (ParameterA.ParametersFixTypeID == BLLCommon.ParametersFixType.Discount)
-            {
-                // Discount amounts are summed with their sign kept, while the percent on the next
-                // step is made positive first. A negative discount amount stays negative in
-                // TakhfifOriginal even though its percent prints as positive.
-                this.TakhfifOriginal += item.ParameterA;
-                // حساب درصدها
-                this.TakhfifPercentOriginal += Math.Round(Math.Abs(item.ParameterAPercent), 2);
-                // تنظیم مقدار Formatted شده
-                this.TakhfifPercent = TakhfifPercentOriginal + "%";
-
-
-            }
-            else if (ParameterA.ParametersFixTypeID == BLLCommon.ParametersFixType.MunicipalityEffects)
-            {
-                // Adds column A's amount to the municipality levy total.
-                this.AvarezOrignal += item.ParameterA;
-
-
-            }
-            else if (ParameterA.ParametersFixTypeID == BLLCommon.ParametersFixType.ValueAddedTax)
-            {
-                // This is a plain assignment, while columns B to E add to MaliatOrginal. It gives
-                // the same result only because column A is processed first and MaliatOrginal still
-                // holds its default 0 here. Moving this block after another column would overwrite
-                // that column's tax instead of adding to it.
-                this.MaliatOrginal = item.ParameterA;
-
-            }
+            AddColumnToTotals(ParameterA, item.ParameterA, item.ParameterAPercent);
         }
         // حساب پارامتر دوم
         if (ParameterB != null)
         {
-            // Same handling as column A, except every branch accumulates. If both A and B are
+            // Same handling as column A, added to the running totals. If both A and B are
             // Discount columns with percents -5.125 and 10, then Math.Round(5.125, 2) rounds half
             // to even on decimal and gives 5.12. The sum is 15.12 and TakhfifPercent becomes
             // "15.12%", with the decimal separator taken from the current culture.
-            if (ParameterB.ParametersFixTypeID == BLLCommon.ParametersFixType.Discount)
-            {
-                this.TakhfifOriginal += item.ParameterB;
-                // حساب درصدها
-                this.TakhfifPercentOriginal += Math.Round(Math.Abs(item.ParameterBPercent), 2);
-                // تنظیم مقدار Formatted شده
-                this.TakhfifPercent = TakhfifPercentOriginal + "%";
-
-
-            }
-            else if (ParameterB.ParametersFixTypeID == BLLCommon.ParametersFixType.MunicipalityEffects)
-            {
-                this.AvarezOrignal += item.ParameterB;
-
-
-            }
-            else if (ParameterB.ParametersFixTypeID == BLLCommon.ParametersFixType.ValueAddedTax)
-            {
-                // Adds to whatever column A left in the tax total.
-                this.MaliatOrginal += item.ParameterB;
-
-            }
+            AddColumnToTotals(ParameterB, item.ParameterB, item.ParameterBPercent);
         }
 
         // حساب پارامتر سوم
         if (ParameterC != null)
         {
             // Column C follows the same rules and keeps adding to the running totals.
-            if (ParameterC.ParametersFixTypeID == BLLCommon.ParametersFixType.Discount)
-            {
-                this.TakhfifOriginal += item.ParameterC;
-                // حساب درصدها
-                this.TakhfifPercentOriginal += Math.Round(Math.Abs(item.ParameterCPercent), 2);
-                // تنظیم مقدار Formatted شده
-                this.TakhfifPercent = TakhfifPercentOriginal + "%";
-
-
-            }
-            else if (ParameterC.ParametersFixTypeID == BLLCommon.ParametersFixType.MunicipalityEffects)
-            {
-                this.AvarezOrignal += item.ParameterC;
-
-
-            }
-            else if (ParameterC.ParametersFixTypeID == BLLCommon.ParametersFixType.ValueAddedTax)
-            {
-                this.MaliatOrginal += item.ParameterC;
-
-            }
+            AddColumnToTotals(ParameterC, item.ParameterC, item.ParameterCPercent);
         }
         // حساب پارامتر چهارم
         if (ParameterD != null)
         {
             // Column D follows the same rules and keeps adding to the running totals.
-            if (ParameterD.ParametersFixTypeID == BLLCommon.ParametersFixType.Discount)
-            {
-                this.TakhfifOriginal += item.ParameterD;
-                // حساب درصدها
-                this.TakhfifPercentOriginal += Math.Round(Math.Abs(item.ParameterDPercent), 2);
-                // تنظیم مقدار Formatted شده
-                this.TakhfifPercent = TakhfifPercentOriginal + "%";
-
-
-            }
-            else if (ParameterD.ParametersFixTypeID == BLLCommon.ParametersFixType.MunicipalityEffects)
-            {
-                this.AvarezOrignal += item.ParameterD;
-
-
-            }
-            else if (ParameterD.ParametersFixTypeID == BLLCommon.ParametersFixType.ValueAddedTax)
-            {
-                this.MaliatOrginal += item.ParameterD;
-
-            }
+            AddColumnToTotals(ParameterD, item.ParameterD, item.ParameterDPercent);
         }
 
         // حساب پارامتر پنجم
@@ -266,27 +174,7 @@
         {
             // Column E is the last column, so after this block the three totals and the percent
             // string are final.
-            if (ParameterE.ParametersFixTypeID == BLLCommon.ParametersFixType.Discount)
-            {
-                this.TakhfifOriginal += item.ParameterE;
-                // حساب درصدها
-                this.TakhfifPercentOriginal += Math.Round(Math.Abs(item.ParameterEPercent), 2);
-                // تنظیم مقدار Formatted شده
-                this.TakhfifPercent = TakhfifPercentOriginal + "%";
-
-
-            }
-            else if (ParameterE.ParametersFixTypeID == BLLCommon.ParametersFixType.MunicipalityEffects)
-            {
-                this.AvarezOrignal += item.ParameterE;
-
-
-            }
-            else if (ParameterE.ParametersFixTypeID == BLLCommon.ParametersFixType.ValueAddedTax)
-            {
-                this.MaliatOrginal += item.ParameterE;
-
-            }
+            AddColumnToTotals(ParameterE, item.ParameterE, item.ParameterEPercent);
         }
         // Plain copies of the article's display fields. The outer class's initializer assigns
         // these same values again afterwards.
@@ -350,7 +238,35 @@
         LastSubPriceTitle = receptionFactorDisplay.LastSubPriceTitle;
     }
     /// <summary>
-    /// Signed sum of the amounts in every Discount column. It is set only by the constructor, so
+    /// Adds one column to the total that its parameter type belongs to. Only Discount,
+    /// MunicipalityEffects and ValueAddedTax affect the totals; any other type changes nothing.
+    /// Every branch accumulates, so the totals do not depend on the order of the columns.
+    /// </summary>
+    private void AddColumnToTotals(tblSaleParameter parameter, System.Int64 amount, decimal percent)
+    {
+        if (parameter.ParametersFixTypeID == BLLCommon.ParametersFixType.Discount)
+        {
+            // Discount amounts are summed with their sign kept, while the percent is made positive
+            // first. A negative discount amount stays negative in TakhfifOriginal even though its
+            // percent prints as positive.
+            this.TakhfifOriginal += amount;
+            // حساب درصدها
+            this.TakhfifPercentOriginal += Math.Round(Math.Abs(percent), 2);
+            // تنظیم مقدار Formatted شده
+            this.TakhfifPercent = TakhfifPercentOriginal + "%";
+        }
+        else if (parameter.ParametersFixTypeID == BLLCommon.ParametersFixType.MunicipalityEffects)
+        {
+            this.AvarezOrignal += amount;
+        }
+        else if (parameter.ParametersFixTypeID == BLLCommon.ParametersFixType.ValueAddedTax)
+        {
+            this.MaliatOrginal += amount;
+        }
+    }
+
+    /// <summary>
+    /// Signed sum of the amounts in every Discount column. It is set only during construction, so
     /// callers cannot change it afterwards.
     /// </summary>
     public System.Int64 TakhfifOriginal { get; private set; }
